When no explicit start date is given, the Hyper-V host log and Windows cluster log collections always reach back exactly 30 days. That figure is written separately into each method, and nothing lets a caller change it. Some environments need a shorter window to keep event-log queries cheap; others want more history on a first scan. The default look-back should be configurable on the manager, still 30 days unless changed, and shared by both collections. Values that make no sense, such as zero or negative days, should be rejected rather than produce an empty query. An explicit start date still wins.

Both public iterators, GetHyperVHostLogs and GetWindowsClusterLogs, begin the same way. If overwriteMinDate is null, they set it to now.AddDays(-30). The result is then formatted with Wmi.WmiDateFormat and substituted into the script template. The 30 is a literal repeated in two places, and the comment in the host method describes it as a fixed window. A caller that wants a different default has only one option: compute its own cutoff and pass it as overwriteMinDate every time. That pushes knowledge of the window out to every call site.

I want one setting on HyperVManager, used by both methods, whose default reproduces today's behaviour exactly. I'll add a public LogLookbackDays property backed by a private field, initialised from a private constant of 30. A small private ResolveMinDate helper returns overwriteMinDate when it has a value and otherwise now.AddDays(-LogLookbackDays). Both methods then replace their null-check block with a single assignment through the helper. The existing overwriteMinDate.Value in the Replace call stays valid, because the helper returns a DateTime that is assigned back into the nullable.

I considered two other places for the setting. Adding a lookback parameter to the two methods would change signatures that IHyperVManager probably declares, and those signatures also have other callers. Elsewhere in the program HyperVManager is created with its parameterless constructor, so a required constructor argument would break that too. A settable property with the old default leaves every current caller compiling and getting the same cutoff. The helper is worth having because the two methods would otherwise repeat the same fallback expression, and they already drift apart in small ways.

For invalid values, the setter throws ArgumentOutOfRangeException when the value is below 1. A lookback of zero would make the cutoff equal to now, which silently yields an empty collection. A negative value would put the cutoff in the future. Clamping silently would hide a configuration mistake, so rejecting it is better, and it happens at assignment time rather than deep inside an enumeration. The methods report failures through errorMessages, but that does not fit here: a bad setting is a programming error, not a scan outcome.

A subtlety: both methods are iterators, so ResolveMinDate runs only when the caller starts enumerating. If someone changes LogLookbackDays between calling GetHyperVHostLogs and iterating its result, the newer value applies. That matches how the whole method already defers connecting and running the script, so I'll leave it alone rather than try to capture the value eagerly. I'll document the property as the window used when no overwriteMinDate is passed.

Examples: with now at 2024-05-15 12:00 and overwriteMinDate null, today's code produces a cutoff of 2024-04-15 12:00. With the new property left at its default of 30, the result is identical. With LogLookbackDays set to 7, the cutoff becomes 2024-05-08 12:00. With overwriteMinDate given as 2024-05-01 00:00, both old and new code use 2024-05-01 00:00 whatever the property says. Setting LogLookbackDays to 0 throws immediately, and the field keeps its previous value.

The comment in the host method talks about a fixed thirty days, so it has to be rewritten. It should say that the window comes from LogLookbackDays and keep the noon example under the default. The summary on GetWindowsClusterLogs says it follows the same flow as the host method, which remains true. Nothing about error messages, logging sections, credential disposal or the parsing of returned items changes.

Tests should pin down four things. First, a fresh manager with a null overwriteMinDate still substitutes a cutoff of now minus 30 days into both scripts. Second, setting the property to another positive value moves the cutoff for both methods. Third, an explicit overwriteMinDate ignores the property. Fourth, assigning 0 or a negative number throws and leaves the previous value in place. Only the last can be checked without a remote asset. The first three probably need the script text inspected through a seam around PsRunner, and I still have to check whether one exists.

@@ -23,6 +23,28 @@
 {
     public partial class HyperVManager : IHyperVManager
     {
+        private const int StandardLogLookbackDays = 30;
+
+        private int logLookbackDays = StandardLogLookbackDays;
+
+        /// <summary>
+        /// Number of days the host and cluster log queries reach back from now when the caller
+        /// passes no overwriteMinDate. Defaults to 30; values below 1 are rejected.
+        /// </summary>
+        public int LogLookbackDays
+        {
+            get { return logLookbackDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The log lookback must be at least one day.");
+                }
+
+                logLookbackDays = value;
+            }
+        }
+
         public IEnumerable<HyperVLog> GetHyperVHostLogs(SystemCredential systemCredential, DateTime? overwriteMinDate, DateTime now, string assetName, List<string> errorMessages)
         {
             // GetCredentialsToWorkWith yields exactly one SecureCredentials, and ToList
@@ -30,12 +52,9 @@
             // disposed.
             var secureCredentials = GetCredentialsToWorkWith(systemCredential).ToList();
 
-            if (overwriteMinDate == null)
-            {
-                // With no override, the query reaches back 30 days from now: a now of noon on some
-                // day gives a cutoff of noon thirty days earlier.
-                overwriteMinDate = now.AddDays(-30);
-            }
+            // With no override, the query reaches back LogLookbackDays from now: with the default
+            // of 30, a now of noon on some day gives a cutoff of noon thirty days earlier.
+            overwriteMinDate = ResolveMinDate(overwriteMinDate, now);
 
             // The cutoff is turned into text with Wmi.WmiDateFormat before substitution, so the
             // script receives it in that format.
@@ -140,10 +159,7 @@
         {
             var secureCredentials = GetCredentialsToWorkWith(systemCredential).ToList();
 
-            if (overwriteMinDate == null)
-            {
-                overwriteMinDate = now.AddDays(-30);
-            }
+            overwriteMinDate = ResolveMinDate(overwriteMinDate, now);
 
             var command =
                 Scripts.WorkerPsScripts.WindowsClusterHyperVCollectionPS.Replace(Scripts.Placeholders.DATE_PLACEHOLDER, overwriteMinDate.Value.ToString(Wmi.WmiDateFormat));
@@ -223,6 +239,14 @@
         }
 
         /// <summary>
+        /// Returns the caller's cutoff when one is given, otherwise now minus LogLookbackDays.
+        /// </summary>
+        private DateTime ResolveMinDate(DateTime? overwriteMinDate, DateTime now)
+        {
+            return overwriteMinDate ?? now.AddDays(-LogLookbackDays);
+        }
+
+        /// <summary>
         /// Both public methods call this, so it always yields exactly one SecureCredentials, which
         /// the caller owns and must dispose.
         /// </summary>
